The show command only prints a fixed overview: the UIManager panels, the ball, the background, the cube and the camera. A script has no way to look at one particular object, such as a popup or a sub-panel outside that list, and no way to check beforehand whether a click on an object would land. The typed name after show is silently ignored. With a name, show should report that one active object: what it shows and whether a click would reach it. Without a name it should print the same overview as today.

Today Command ignores every word after "show" and calls Show(). Show walks a hard-coded array of UIManager panels and then prints the ball, background, cube and camera lines. That is enough for the main screens. Anything else a scene puts up is only visible if it happens to sit inside one of those panels. That includes a dialog, a toast, or a single card in a carousel. A script writer who wants to know whether "PlayButton" currently says anything, or whether it is reachable, has to click it and read the refusal message. That click also changes the game state.

The clickability rule already exists, but it is buried inside Target. Target walks from the object up through its parents. It stops when a CanvasGroup has blocksRaycasts off ("blocked by" plus that ancestor's name) or when a ScrollSnap above it shows a different cell than the one the path came through ("not on screen"). The loop is written around a refused variable that also carries the "no active object" case. So it cannot be reused as it stands.

I pull the walk out into a helper, Refusal, which takes a found GameObject and returns the reason or null. Target keeps its exact behaviour. It finds the object, uses "no active object" when Find fails, and otherwise asks Refusal. It then prints "name: reason" and returns null, or it returns the object. The order of the checks stays the same. On any one transform the CanvasGroup test comes before the carousel test, and the first ancestor that refuses wins. Returning early gives the same result as the old loop condition, refused == null. click and swipe therefore print the same messages as before.

The new named show is an overload, Show(string). It looks the name up with GameObject.Find, just as Target does, and reports "name: no active object" when it gets nothing. Otherwise it prints one line: "object", the object's name, then either the Refusal reason or "reachable", then a colon and the visible parts joined with " | ". Those are the same separator and the same Visible walk that the panel lines use. Visible only looks at children, so the object's own TextMeshProUGUI or Text is put in front when it is not empty. Asking for a single label then still shows its text rather than an empty line.

I considered a different route: add names to the panel array, or make show filter the existing overview by name. Both would only cover objects under UIManager and would not expose reachability. Another option was a separate command word. But "show" already means "print what is on screen", and a second word after it reads naturally in a command file. Bare "show" keeps calling the old Show(), so existing scripts print the same thing.

Some edge cases need care. The named show should never throw on a missing object, like click, which dereferences nothing either. Both simply print. If the object itself carries a ScrollSnap, Visible already limits its children to the current cell. If the object is a cell that is not the current one, Refusal reports "not on screen" while Visible still lists its contents. That is deliberate: it tells the writer what is there and why a click would miss it. Commands and the test harness keep working through Program.Command, and Program.Start is unchanged. The start usage message only lists start settings, so it needs no change.

Take two examples. Under the present lines, "show HomePanel" prints the whole overview, and the word HomePanel does nothing. Under the new lines it prints "object HomePanel, reachable: " followed by whatever the panel's active children show, for example its texts and its buttons in brackets. If a parent CanvasGroup named Fade has blocksRaycasts off, it prints "object HomePanel, blocked by Fade: …" instead. "show Nothing" printed the overview before and now prints "Nothing: no active object". A bare "show" prints exactly what it printed before.

A test should pin down several things. Bare show output must be unchanged. A named show of an active panel must list its visible text. A named show of an object behind a non-raycasting CanvasGroup must carry the "blocked by" reason. A missing name must give the "no active object" line. click on a blocked button must still print the same refusal and must not invoke onClick, which confirms that Target kept its meaning after the extraction.

@@ -111,7 +111,10 @@
                 EngineLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                 break;
             case "show":
-                Show();
+                if (words.Length > 1)
+                    Show(words[1]);
+                else
+                    Show();
                 break;
             case "pause":
             case "resume":
@@ -133,19 +136,28 @@
     static GameObject Target(string name)
     {
         GameObject go = GameObject.Find(name);
-        string refused = go ? null : "no active object";
-        for (Transform t = go ? go.transform : null, child = null; t != null && refused == null; child = t, t = t.parent)
+        string refused = go ? Refusal(go) : "no active object";
+        if (refused == null)
+            return go;
+        Console.WriteLine(name + ": " + refused);
+        return null;
+    }
+
+    /// <summary>
+    /// Why Unity's raycast would not reach that object: a CanvasGroup above it with blocksRaycasts off,
+    /// or a carousel above it showing another cell; null when it would.
+    /// </summary>
+    static string Refusal(GameObject go)
+    {
+        for (Transform t = go.transform, child = null; t != null; child = t, t = t.parent)
         {
             CanvasGroup group = t.GetComponent<CanvasGroup>();
             ScrollSnap carousel = t.GetComponent<ScrollSnap>();
             if (group != null && !group.blocksRaycasts)
-                refused = "blocked by " + t.name;
-            else if (carousel != null && child != null && child.GetSiblingIndex() != carousel.currentCell)
-                refused = "not on screen";
-        }
-        if (refused == null)
-            return go;
-        Console.WriteLine(name + ": " + refused);
+                return "blocked by " + t.name;
+            if (carousel != null && child != null && child.GetSiblingIndex() != carousel.currentCell)
+                return "not on screen";
+        }
         return null;
     }
 
@@ -181,6 +193,21 @@
                 + ", offset " + follow.generalOffset + ", laziness " + follow.laziness + (follow.lookAtTarget ? ", looking at it" : "")
                 + (Camera.main.orthographic ? ", orthographic" : ""));
         }
+    }
+
+    /// <summary>One active object of that name: whether a click would reach it, its own text and what it shows.</summary>
+    static void Show(string name)
+    {
+        GameObject go = GameObject.Find(name);
+        if (!go)
+        {
+            Console.WriteLine(name + ": no active object");
+            return;
+        }
+        string refused = Refusal(go);
+        string own = go.GetComponent<TextMeshProUGUI>()?.text ?? go.GetComponent<Text>()?.text;
+        IEnumerable<string> shown = string.IsNullOrEmpty(own) ? Visible(go.transform) : new[] { own }.Concat(Visible(go.transform));
+        Console.WriteLine("object " + go.name + ", " + (refused ?? "reachable") + ": " + string.Join(" | ", shown));
     }
 
     /// <summary>Texts, buttons (with their sprite) and locks, of the cell a carousel shows.</summary>
